Changing an existing measurement row on the size definitions screen is error-prone. The grid shows the rows, but nothing copies a row back into the entry boxes. To change one value the user has to retype the type, the diameter and all six measurements. If they type only the key and save, the stored values are silently replaced with blanks.

What is wanted:
- Picking a row in the grid, or entering a type/diameter pair that already exists, brings that row's current values into the boxes.
- After saving, the saved row is highlighted.
- After deleting the row being edited, the boxes no longer hold it.

Today the form has one write path for both new and existing rows. eklebtn_Click counts OLCU rows with the typed TUR and CAP, then turns the same command into an UPDATE or an INSERT. The six measurement parameters always come straight from olcu1txt to olcu6txt. The header comment says the form "inserts or updates a row from the text boxes". The update half only works if the user already knows and retypes every value, because the form never puts an existing row's values into those boxes.

The result is a quiet data-loss trap. Suppose OLCU holds TUR "X", CAP "10", OLCU1 "5" and OLCU2 "7", and the user wants to change only OLCU3. They pick X in turtxt, type 10 in captxt, fill olcu3txt and save. The count finds one row, so the UPDATE writes OLCU1="" and OLCU2="" along with the new OLCU3. The comment in eklebtn_Click confirms that blank boxes are stored as empty strings. The user gets no warning that they overwrote data they could see in the grid.

I want two ways to load an existing row, matching how people actually use this screen. The first is from the grid. The grid is read-only with full-row selection, so a double-click on a row is the natural "edit this" gesture. It should copy TUR, CAP and OLCU1 to OLCU6 of that row into turtxt, captxt and the six boxes, then put focus on olcu1txt. The second is from the keyboard. When the user has typed both TUR and CAP and leaves captxt, the form should look that pair up in OLCU and fill the six boxes if the row exists. With that lookup in place, the example above fills "5" and "7" before the user reaches olcu3txt, and the save keeps them.

I considered reading the values out of the grid's bound DataTable in the captxt lookup instead of going to the database. The grid is reloaded only after this form's own writes, though, and another workstation may have changed OLCU since. turtxt_Leave already validates against the database with the same Close/Open and parameter style. So the captxt lookup follows that pattern: a parameterised select of OLCU1..OLCU6 filtered by @tur and @cap, filled through an SqlDataAdapter into a DataTable. If no row comes back, the pair is new and the boxes stay empty for a fresh entry.

Filling on Leave needs one guard, or it would clobber input. If the user has already typed any measurement and then goes back to captxt, or loaded a row by double-click and tabs through captxt, overwriting their boxes with database values would be worse than the current behaviour. So the lookup runs only when both key parts are non-empty and all six measurement boxes are empty. The guard also covers Leave firing at odd moments, such as clicking eklebtn or button1 while captxt has focus: boxes with content are never touched, and an incomplete key never queries.

The double-click handler must ignore header clicks. CellDoubleClick reports RowIndex -1 for the header line. Headers are hidden here, but I still check for a negative index before indexing olcugrid.Rows. Cell values are read with Convert.ToString rather than Value.ToString(). A null value or DBNull in any OLCU column then becomes an empty string instead of throwing. Focus goes straight from the grid to olcu1txt, so neither turtxt_Leave nor the new captxt Leave handler fires, and the loaded values are not second-guessed.

After a save the form currently clears captxt and the six boxes and reloads the grid. The current row then sits wherever the reload leaves it, usually the first row, so the user has to hunt for what they just wrote. Before clearing, I keep the saved TUR and CAP in locals. After the reload, a small helper walks olcugrid.Rows, compares the TUR and CAP cells as strings, and sets CurrentCell to the TUR cell of the match. That moves the selection and scrolls the row into view without taking focus, and the existing captxt.Focus() call still runs last. If nothing matches, for example because the database formats CAP differently from what was typed, the selection simply stays where the reload put it. The only cost is a missing highlight.

Clearing the six boxes now happens in two places, after a save and after a delete, so I move those six assignments into a private helper. eklebtn_Click calls it instead of repeating the lines. turtxt is still left alone, as its existing comment explains, so several diameters can be entered in a row for one type.

The delete path needs one follow-up. Say the user double-clicks row X/10, then presses button2 with that row still current. The boxes keep X/10 and its values after the delete. One more press of eklebtn would quietly re-insert the row they just deleted. button2_Click already reads TUR and CAP from the current row for its parameters. I take those two strings into locals first, with the same Value.ToString() calls, so the delete behaves exactly as before. After the reload, if turtxt and captxt still show exactly that pair, I clear captxt and the six boxes. If the boxes hold some other row the user is working on, I leave them as they are.

Wiring has to go into InitializeComponent, next to the existing event hookups. The grid gets a CellDoubleClick handler and captxt gets a Leave handler, matching how turtxt.Leave is wired. I cannot give the new behaviour a button of its own without new resource entries, which is one more reason double-click and Leave are the right triggers. Two comments have to change. The file header describes the form's behaviour, and the summary on InitializeComponent lists which controls react to which events. Both would otherwise be incomplete or wrong.

No names change. The public constructor is untouched. The TUR and CAP column names that button2_Click relies on stay as they are, and the new code reads cells by those same names plus OLCU1 to OLCU6, which are already the column Names. The menu code still constructs the form with new boy_tanimlari(). A test already opens the form and shows it. Nothing new runs on load, so showing the form triggers no extra query; only focus leaving captxt or a double-click does.

One edge case is a changed behaviour worth stating. A user who wants to blank all six values of an existing row can no longer do it by typing the key and saving with empty boxes. The Leave lookup fills the boxes first, and they must clear them by hand. I think that is the right trade: blanking by accident is far more likely than blanking on purpose. Another edge: after a double-click, if the user edits CAP and saves, the count finds no row for the new pair, so an INSERT runs and the original row stays. That amounts to copy-as-new, which falls out of the existing insert-or-update logic.

Tests should pin down several things. Double-clicking a row with TUR "X", CAP "10", OLCU1 "5" puts those strings into turtxt, captxt and olcu1txt. Leaving captxt with X/10 and empty boxes fills them from OLCU. Leaving captxt with any box non-empty changes nothing. After saving X/10, the grid's current row shows X and 10. Deleting the row shown in the boxes empties captxt and the six boxes, while deleting a different row leaves them alone.

@@ -3,6 +3,10 @@
  * six text values, OLCU1 to OLCU6. On load it fills the turtxt list from TUR.ACIKLAMA and binds
  * the grid to all OLCU rows sorted by TUR, CAP. eklebtn inserts or updates a row from the text
  * boxes, button2 deletes the grid's current row, and the grid is fully reloaded after each write.
+ * Double-clicking a grid row copies its TUR, CAP and six values into the boxes for editing, and
+ * leaving captxt with a TUR/CAP pair that already exists fills the empty measurement boxes from
+ * that row. After a save the saved row becomes the grid's current row, and deleting the row shown
+ * in the boxes clears them so it is not saved back by accident.
  * Every handler shares ANAMENUForm.baglanti and calls Close then Open first, so it starts from an
  * open connection whatever state an earlier handler left. Form-level key handlers uppercase typed
  * characters and map Enter, arrow keys and Escape to navigation and closing.
@@ -110,21 +114,20 @@
                     selectCommand.ExecuteNonQuery();
                 }
                 ANAMENUForm.baglanti.Close();
+                // The saved key is kept so the reloaded grid can be positioned on that row.
+                string kayitTur = this.turtxt.Text;
+                string kayitCap = this.captxt.Text;
                 // turtxt is not cleared, so several diameters can be entered one after another for
                 // the same type.
                 this.captxt.Text = "";
-                this.olcu1txt.Text = "";
-                this.olcu2txt.Text = "";
-                this.olcu3txt.Text = "";
-                this.olcu4txt.Text = "";
-                this.olcu5txt.Text = "";
-                this.olcu6txt.Text = "";
+                this.olcuKutulariniTemizle();
                 // The refresh leaves the connection open. The Close/Open pair at the start of each
                 // handler copes with that state.
                 ANAMENUForm.baglanti.Open();
                 DataTable dataTable = new DataTable();
                 new SqlDataAdapter(new SqlCommand(" Select * From OLCU order by TUR,CAP ", ANAMENUForm.baglanti)).Fill(dataTable);
                 this.olcugrid.DataSource = dataTable;
+                this.kaydiSec(kayitTur, kayitCap);
                 this.captxt.Focus();
             }
         }
@@ -191,13 +194,97 @@
                 SqlCommand deleteCommand = new SqlCommand(" delete From OLCU Where TUR =@tur and CAP=@cap", ANAMENUForm.baglanti);
                 // The delete is keyed by the TUR and CAP values of the highlighted row, the same
                 // pair eklebtn_Click uses to find an existing row.
-                deleteCommand.Parameters.AddWithValue("@tur", this.olcugrid.CurrentRow.Cells["TUR"].Value.ToString());
-                deleteCommand.Parameters.AddWithValue("@cap", this.olcugrid.CurrentRow.Cells["CAP"].Value.ToString());
+                string silinenTur = this.olcugrid.CurrentRow.Cells["TUR"].Value.ToString();
+                string silinenCap = this.olcugrid.CurrentRow.Cells["CAP"].Value.ToString();
+                deleteCommand.Parameters.AddWithValue("@tur", silinenTur);
+                deleteCommand.Parameters.AddWithValue("@cap", silinenCap);
                 deleteCommand.ExecuteNonQuery();
                 DataSet dataSet2 = new DataSet();
                 // Reloading after the delete removes the deleted row from the grid.
                 new SqlDataAdapter(new SqlCommand(" Select * From OLCU order by TUR,CAP", ANAMENUForm.baglanti)).Fill(dataSet2);
                 this.olcugrid.DataSource = dataSet2.Tables[0];
+                // If the boxes still show the deleted row, they are cleared so that pressing
+                // eklebtn does not insert it again. turtxt stays, as it does after a save.
+                if ((this.turtxt.Text == silinenTur) && (this.captxt.Text == silinenCap))
+                {
+                    this.captxt.Text = "";
+                    this.olcuKutulariniTemizle();
+                }
+            }
+        }
+
+        private void olcuKutulariniTemizle()
+        {
+            this.olcu1txt.Text = "";
+            this.olcu2txt.Text = "";
+            this.olcu3txt.Text = "";
+            this.olcu4txt.Text = "";
+            this.olcu5txt.Text = "";
+            this.olcu6txt.Text = "";
+        }
+
+        private void kaydiSec(string tur, string cap)
+        {
+            // Makes the row with this TUR/CAP pair the grid's current row and scrolls it into view.
+            // If no row matches, the grid keeps the position the reload gave it.
+            foreach (DataGridViewRow row in this.olcugrid.Rows)
+            {
+                if ((Convert.ToString(row.Cells["TUR"].Value) == tur) && (Convert.ToString(row.Cells["CAP"].Value) == cap))
+                {
+                    this.olcugrid.CurrentCell = row.Cells["TUR"];
+                    break;
+                }
+            }
+        }
+
+        private void olcugrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the header line, which holds no record.
+            if (e.RowIndex >= 0)
+            {
+                DataGridViewRow row = this.olcugrid.Rows[e.RowIndex];
+                // Convert.ToString turns null and DBNull cells into empty strings.
+                this.turtxt.Text = Convert.ToString(row.Cells["TUR"].Value);
+                this.captxt.Text = Convert.ToString(row.Cells["CAP"].Value);
+                this.olcu1txt.Text = Convert.ToString(row.Cells["OLCU1"].Value);
+                this.olcu2txt.Text = Convert.ToString(row.Cells["OLCU2"].Value);
+                this.olcu3txt.Text = Convert.ToString(row.Cells["OLCU3"].Value);
+                this.olcu4txt.Text = Convert.ToString(row.Cells["OLCU4"].Value);
+                this.olcu5txt.Text = Convert.ToString(row.Cells["OLCU5"].Value);
+                this.olcu6txt.Text = Convert.ToString(row.Cells["OLCU6"].Value);
+                // Focus goes from the grid straight to the first value, so neither turtxt nor
+                // captxt raises Leave and the loaded values stay as they are.
+                this.olcu1txt.Focus();
+            }
+        }
+
+        private void captxt_Leave(object sender, EventArgs e)
+        {
+            // Only a complete key is looked up, and only while all six boxes are empty, so values
+            // already typed or loaded from the grid are never overwritten.
+            if ((this.turtxt.Text != "") && (this.captxt.Text != ""))
+            {
+                if ((this.olcu1txt.Text == "") && (this.olcu2txt.Text == "") && (this.olcu3txt.Text == "") && (this.olcu4txt.Text == "") && (this.olcu5txt.Text == "") && (this.olcu6txt.Text == ""))
+                {
+                    ANAMENUForm.baglanti.Close();
+                    ANAMENUForm.baglanti.Open();
+                    SqlCommand selectCommand = new SqlCommand("Select OLCU1,OLCU2,OLCU3,OLCU4,OLCU5,OLCU6 From OLCU Where TUR = @tur and CAP = @cap", ANAMENUForm.baglanti);
+                    selectCommand.Parameters.AddWithValue("@tur", this.turtxt.Text);
+                    selectCommand.Parameters.AddWithValue("@cap", this.captxt.Text);
+                    DataTable dataTable = new DataTable();
+                    new SqlDataAdapter(selectCommand).Fill(dataTable);
+                    // A pair not yet in OLCU leaves the boxes empty for a new entry.
+                    if (dataTable.Rows.Count > 0)
+                    {
+                        DataRow row = dataTable.Rows[0];
+                        this.olcu1txt.Text = row["OLCU1"].ToString();
+                        this.olcu2txt.Text = row["OLCU2"].ToString();
+                        this.olcu3txt.Text = row["OLCU3"].ToString();
+                        this.olcu4txt.Text = row["OLCU4"].ToString();
+                        this.olcu5txt.Text = row["OLCU5"].ToString();
+                        this.olcu6txt.Text = row["OLCU6"].ToString();
+                    }
+                }
             }
         }
 
@@ -212,8 +299,9 @@
 
         /// <summary>
         /// Designer layout. The grid is read-only, with full-row selection, no new-row line and
-        /// hidden column headers. turtxt offers autocomplete from its item list and is checked on
-        /// Leave. KeyPreview routes keys to the form-level handlers.
+        /// hidden column headers; a double-click on a row loads it into the boxes. turtxt offers
+        /// autocomplete from its item list and is checked on Leave, and captxt looks up an existing
+        /// TUR/CAP row on Leave. KeyPreview routes keys to the form-level handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +386,7 @@
             this.olcugrid.ReadOnly = true;
             this.olcugrid.RowHeadersVisible = false;
             this.olcugrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.olcugrid.CellDoubleClick += new DataGridViewCellEventHandler(this.olcugrid_CellDoubleClick);
             this.TUR.DataPropertyName = "TUR";
             manager.ApplyResources(this.TUR, "TUR");
             this.TUR.Name = "TUR";
@@ -360,6 +449,7 @@
             this.label1.Name = "label1";
             manager.ApplyResources(this.captxt, "captxt");
             this.captxt.Name = "captxt";
+            this.captxt.Leave += new EventHandler(this.captxt_Leave);
             manager.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             manager.ApplyResources(this.label3, "label3");
